The ruler page has a Doppia mode for measuring between two points, but its touch callbacks pass only an x and y pair with nothing that says which finger produced them. When two fingers are down, a move or a lift cannot be tied to the right end of the ruler. The ruler needs a per-finger touch contract, alongside the current one, so it can follow two fingers independently. It also needs a way for the page to tell the touch view how many fingers to follow for each ruler mode. Existing single-point callers must keep working exactly as they do.

The ruler contract today is IRighello, with three methods: TouchesBegan, TouchesMoved and TouchesEnded. Each takes two doubles. The comment on the interface says that only: every callback gets a coordinate pair, and the move and end callbacks take the same pair as the begin one. Nothing else travels with a touch. Next to it sits ModalitaRighello with Nessuna, Singola and Doppia, and TouchState with Begin and Moving. A receiver probably uses TouchState to remember whether the current touch has started moving.

The gap shows once Doppia is read literally. A double ruler has two ends, and the natural way to use it is one finger on each end, moved at the same time. The touch view calls Delegate?.TouchesBegan(x, y) on the page. When a second finger goes down, it probably calls TouchesBegan again with the second position. After that, every TouchesMoved and TouchesEnded is just a point. The page has to guess which end it belongs to, most likely by distance to the last known positions. That guess fails when the fingers cross or come close together.

Take an example. Fingers go down at (10, 50) and then at (200, 50), and the first one moves to (12, 50). Under the present interface the page probably sees TouchesBegan(10, 50), TouchesBegan(200, 50) and TouchesMoved(12, 50). Here the nearest-point guess works. Now the left finger slides right to (190, 50) while the right one slides left to (20, 50), and their updates interleave. The page then gets TouchesMoved calls whose points lie close to both ends, and it can snap the wrong end. With a finger identifier in each call, the same gesture arrives as TouchBegan(1, 10, 50), TouchBegan(2, 200, 50), TouchMoved(1, 12, 50), and later TouchMoved(1, 190, 50) and TouchMoved(2, 20, 50). Each update names its finger, and no guessing is needed.

I could add an id parameter to IRighello itself, but RighelloPage implements TouchesMoved and TouchesEnded explicitly and the touch view calls TouchesBegan(x, y). Changing those signatures would break both. I also cannot add members to IRighello without forcing every implementer to grow new methods. Default interface methods are not something I want to depend on on this platform. So the per-finger contract becomes its own interface, IRighelloMultiTouch. IRighello stays exactly as it is, and a page implements the new interface only when it wants multi-touch.

I name the new methods TouchBegan, TouchMoved, TouchEnded and TouchCancelled, not TouchesBegan with an extra parameter. A page that implements both interfaces would otherwise have overloads that differ only by a leading long. A call such as TouchesBegan(x, y) with two doubles would still bind to the old method, but the shared name invites mistakes when reading or when writing an explicit implementation. Distinct names keep the two contracts apart.

The identifier is a long. Both mobile platforms hand out a touch or pointer identifier that fits in one, and a long leaves room for whatever the touch view chooses to pass. The contract says the identifier stays the same from begin to end or cancel for one finger, and the platform may reuse it for a later finger. That reuse rule matters. The receiver must forget an id once it ends, or a later finger with the same id would be taken as a continuation.

Cancellation is the case the single-point interface never covered. IRighello has no way to say that the system took the gesture away, for example when a system swipe or an alert steals the touches. Its receiver is left believing a finger is still down. I add TouchCancelled(long id) for one finger. It has no coordinates, because the platform gives no meaningful final point. I also add AllTouchesCancelled for the case where the view loses every touch at once, such as when it disappears. The comments tell the ruler to treat the last position it saw as final or to discard it; which one is the page's choice.

The page also needs to tell the view what it wants. Today the view simply forwards points to a delegate. For Doppia the view has to know it should follow two fingers and where the per-finger calls go. I add IRighelloTouchSource for the view to implement. It has a settable MultiTouchDelegate, where null means no per-finger calls, and SetModalita(ModalitaRighello). The mode maps to a finger count: Nessuna none, Singola one, Doppia two. Fingers beyond that count are ignored until a tracked one ends or is cancelled, so a stray third finger cannot move an end. Reusing ModalitaRighello rather than passing a bare integer keeps the page speaking in its own terms, and the enum already lists the three cases.

I considered adding Ended and Cancelled members to TouchState instead of the new callbacks. That would add no identifier, so it would not solve the problem. It would also add values that existing switch statements over TouchState might not expect. TouchState stays as it is. Its comment now says that a multi-touch receiver keeps one TouchState per identifier, and an id that has ended or been cancelled has no state until it begins again. The default remains Begin, so a fresh entry for a new finger starts in the right state.

Several comments change to stay true. The file header says the interfaces fix touch coordinates and that nothing here holds state or runs code. That is still true, because I add only interfaces. The header now also names the two ruler touch contracts. The IRighello comment keeps its sentence about coordinate pairs and adds that no finger identifier is passed, what that means with two fingers down, and where to go instead. The ModalitaRighello comment keeps the sentence about Nessuna being the default and adds the finger count per mode.

Nothing existing changes behaviour. RighelloPage's explicit implementations of TouchesMoved and TouchesEnded still match IRighello. The view's Delegate?.TouchesBegan(x, y) still compiles against the same method. No enum gains or loses a member, so stored or passed values of ModalitaRighello, TouchState and the Sezione enums keep their meaning. The Clessidra and Ruota namespaces are untouched.

Other code still has to follow. The touch view probably needs to implement IRighelloTouchSource and read the platform touch id in its renderers. RighelloPage probably needs to implement IRighelloMultiTouch for Doppia and call SetModalita whenever the mode changes. That work belongs in those files and has to be checked there. Until it is done, the new interfaces are unused and the app behaves as it does now.

A test for whatever implements these contracts should cover the cases above. It should check that two interleaved fingers update only their own ends. It should check that an id reused after TouchEnded starts a new Begin state and does not continue the old one. After SetModalita(ModalitaRighello.Doppia), a third finger should produce no calls until one of the two is lifted or cancelled. TouchCancelled should leave the ruler without a tracked finger for that id. Setting MultiTouchDelegate to null should stop the per-finger calls, while single-point IRighello calls continue as before.

@@ -3,6 +3,8 @@
  * including nested namespaces for the Clessidra and Ruota screens. The interfaces only fix method
  * shapes, such as sound file names, font names per platform, text and colors, dice count and
  * colors, and touch coordinates, and the enums list the fixed choices passed between pages.
+ * The ruler has two touch contracts: single-point callbacks with bare coordinates, and per-finger
+ * callbacks that carry a platform touch identifier so a two-point ruler can follow both fingers.
  * Nothing here holds state or runs code.
  */
 using System.Collections.Generic;
@@ -42,14 +44,52 @@
     {
         /// <summary>
         /// Each touch callback receives a position as two doubles; TouchesMoved and TouchesEnded
-        /// take the same coordinate pair as TouchesBegan.
+        /// take the same coordinate pair as TouchesBegan. No finger identifier is passed, so these
+        /// callbacks describe one point at a time; when two fingers are down, the receiver cannot
+        /// tell which of them a TouchesMoved or TouchesEnded belongs to. A ruler that needs two
+        /// independent points should use IRighelloMultiTouch instead.
         /// </summary>
         void TouchesBegan(double x, double y);
         void TouchesMoved(double x, double y);
         void TouchesEnded(double x, double y);
     }
     /// <summary>
+    /// Per-finger counterpart of IRighello. Every callback carries the identifier the platform
+    /// assigned to the finger, so two points moving at the same time can be told apart. The
+    /// identifier stays the same from TouchBegan until TouchEnded or TouchCancelled for one
+    /// finger, and the platform may reuse it for a later finger, so a receiver must forget an
+    /// identifier once it has ended or been cancelled.
+    /// </summary>
+    public interface IRighelloMultiTouch
+    {
+        /// <summary>
+        /// A new finger identified by id touched the view at (x, y).
+        /// </summary>
+        void TouchBegan(long id, double x, double y);
+        /// <summary>
+        /// The finger identified by id moved to (x, y).
+        /// </summary>
+        void TouchMoved(long id, double x, double y);
+        /// <summary>
+        /// The finger identified by id was lifted at (x, y); the id is no longer tracked.
+        /// </summary>
+        void TouchEnded(long id, double x, double y);
+        /// <summary>
+        /// The platform stopped delivering the finger identified by id without a final position,
+        /// for example when the system takes over the gesture. The ruler either keeps the last
+        /// position received for that id as final or discards it; the id is no longer tracked.
+        /// </summary>
+        void TouchCancelled(long id);
+        /// <summary>
+        /// Every tracked finger was cancelled at once, for example because the view disappeared.
+        /// Equivalent to TouchCancelled for each identifier still tracked.
+        /// </summary>
+        void AllTouchesCancelled();
+    }
+    /// <summary>
     /// Nessuna is the first member, so an unassigned ModalitaRighello field has this value (0).
+    /// The number of fingers a touch source follows for each mode is fixed by
+    /// IRighelloTouchSource.SetModalita: none for Nessuna, one for Singola and two for Doppia.
     /// </summary>
     public enum ModalitaRighello
     {
@@ -59,11 +99,31 @@
     }
     /// <summary>
     /// Begin is the first member and therefore the default value of an unassigned TouchState.
+    /// A receiver of IRighelloMultiTouch keeps one TouchState per finger identifier; an identifier
+    /// that has ended or been cancelled has no state until it begins again.
     /// </summary>
     public enum TouchState
     {
         Begin,
         Moving
+    }
+    /// <summary>
+    /// Implemented by the view that receives platform touches for the ruler. The page uses it to
+    /// say where per-finger callbacks go and how many fingers to follow. Single-point IRighello
+    /// callbacks are not affected by anything set here.
+    /// </summary>
+    public interface IRighelloTouchSource
+    {
+        /// <summary>
+        /// Receiver of the per-finger callbacks, or null to stop sending them.
+        /// </summary>
+        IRighelloMultiTouch MultiTouchDelegate { get; set; }
+        /// <summary>
+        /// Configures the view for a ruler mode: Nessuna follows no fingers, Singola one and
+        /// Doppia two. Fingers beyond that count produce no callbacks until a tracked finger ends
+        /// or is cancelled. Changing the mode cancels every finger currently tracked.
+        /// </summary>
+        void SetModalita(ModalitaRighello modalita);
     }
     public enum PageOrientation
     {
